When remote config has never been fetched, the last-updated date we store still gets overwritten with a moment around the 1970 epoch, losing any genuine earlier date. Only a real fetch time should be recorded; otherwise the previously stored date should stay as it is.

StoreMetaInfo writes whatever date it receives to KEY_CONFIG_LAST_UPDATED, with no check that the date describes a fetch. The Android config service builds that date by adding FetchTimeMillis to the Unix epoch, and Firebase Remote Config reports -1 there while no fetch has succeeded. The sentinel therefore turns into an ordinary-looking DateTime and is saved as if the config had been updated then.

With -1 the argument is 1969-12-31 23:59:59.999 UTC, and at present that value replaces the stored date. Under the new rule it is not later than the epoch, so the method returns and the preference is untouched. With 1700000000000 the argument is 2023-11-14 22:13:20 UTC, which is stored exactly as it is now. A value of 0 gives the epoch itself, which cannot be a real fetch either, so I treat it like -1.

I could test the milliseconds in the Android service, but StoreMetaInfo is the step that owns the stored date, and a rule here covers any caller that derives its date from an epoch offset. Substituting the current time would be worse, since it claims a fetch that never happened. DateTime comparison ignores Kind, so I convert to UTC before comparing; otherwise a local time east of Greenwich could push the sentinel past the epoch. The conversion serves only the check, and the date handed to storage is still the caller's own value.

On a fresh install nothing is written until a fetch succeeds, so whatever reads the preference must cope with it being absent. It probably does already, because that is the state before the first call, but it is worth checking. A bogus date saved earlier stays until the next real fetch replaces it. Tests should pin down that -1 and 0 leave an existing date alone, that one millisecond after the epoch is stored, and that a normal date is stored unaltered. The comments describing an unconditional overwrite need to state the exception.

@@ -4,7 +4,7 @@
  * reflects whatever HasSetting currently answers. Bound views only re-read the flags after
  * RefreshSettings raises PropertyChanged for them, so the order is: update the source behind
  * HasSetting, then call RefreshSettings. StoreMetaInfo is a separate static step that records the
- * fetch time in stored preferences.
+ * fetch time in stored preferences; a date that stands for "never fetched" is not recorded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelriTia.Helpers;
@@ -102,11 +102,23 @@
     }
 
     /// <summary>
-    /// Overwrites the single stored date under KEY_CONFIG_LAST_UPDATED with fetchDate; it does not
-    /// touch instance state, so it can run before or after RefreshSettings.
+    /// Overwrites the single stored date under KEY_CONFIG_LAST_UPDATED with fetchDate, or keeps the
+    /// stored date when fetchDate is not a real fetch time; it does not touch instance state, so it
+    /// can run before or after RefreshSettings.
     /// </summary>
     internal static void StoreMetaInfo(DateTime fetchDate)
     {
+        if (!IsRealFetchDate(fetchDate))
+        {
+            return;
+        }
+
         StorageHelper.SetDateTimePreference(StorageHelper.KEY_CONFIG_LAST_UPDATED, fetchDate);
     }
+
+    /// <summary>
+    /// Remote config reports -1 milliseconds while nothing has been fetched, which becomes a date
+    /// just before the Unix epoch. Compared in UTC because DateTime comparison ignores Kind.
+    /// </summary>
+    private static bool IsRealFetchDate(DateTime fetchDate) => fetchDate.ToUniversalTime() > DateTime.UnixEpoch;
 }
